When a shooting-mode test goes wrong, the failure rarely says why. A game that never reaches the settlement view ends in a null reference on the settlement. A missing 1 or 2 hp box shows up as a bare "Sequence contains no matching element". A shot that never leaves is only noticed many steps later. A clear prop that misses a box, or a resumed game that differs from its save, is reported as one unlabelled value or one long string. Each of these failures should say what the game did and where, without making any check weaker.

The helpers in this test class are chained. Shoot, then Land, then PlayRound, then GameOver. Each one assumes the step before it worked, and none of them checks that it did. When something early goes wrong, the failure appears much later and in an unrelated form. I want each helper, and the two assertions that compare many values at once, to fail at the point where the assumption breaks, with a message that names the game state.

Shoot is the clearest case. It presses at (360, 400), drags, releases and runs 0.1 s per ball plus 0.1 s, and its comment says every ball has left by then. Nothing confirms that. If the drag does not aim, for example a release point that is too flat, the ball stays ready. A later Land then pushes a ball that never flew, or PlayRound produces a round that never ends. I will assert that readyBalls is empty after the wait, and the message will give the release point and how many balls are still unfired. This is safe for every current caller. The second Shoot in TouchesThatDoNotAimDoNotShoot is made while the balls are already flying, so readyBalls is empty there too. I count readyBalls with the Linq Count() because the tests only ever use it as an enumerable.

Land currently fetches the first ColliderMessage and reads .gameObject straight away. It also takes the ball's Rigidbody2D without a check. If there is no collider, or if GetComponentInChildren<TempBall>() in the ball-prop test finds no extra ball, the result is a NullReferenceException on a line that says nothing about the bottom or the ball. I will add three short assertions with messages: a ball must be given, a bottom collider must exist under GameControl2, and the ball must have a Rigidbody2D. These messages describe the fixture in terms of this mode, so they are more than a generic null guard.

GameOver is the worst case. It stops after 12 rounds or when Settlement is no longer null. Its comment claims that a game that never ends "fails its caller's assertions". In practice the caller then reads Settlement.scoreText or Settlement.comboText, and that throws a NullReferenceException. Suppose no settlement appears: today RowAtTheBottomEndsTheGameAndAnAdRevivesIt stops on a null dereference inside an array initializer. With the new lines it fails in GameOver with "no settlement view after 12 rounds; pass row is N, lowest box row M", or "none" when the board is empty. I will rewrite the comment so it matches. I am not putting the 12 into a named constant, even though the message repeats it alongside the loop bound.

HitsLowerHpBreakBoxesAndShowCombos uses First(b => b.hp == 1) and First(b => b.hp == 2), and LeavingAndReopening uses First(b => b.hp == 2). The test itself says it depends on a first row holding both hp values. When the random row breaks that, LINQ throws an InvalidOperationException that does not say which hp was missing or what the board held. A small helper built on FirstOrDefault can assert and list the hps found, for example "no box with 2 hp; boxes have 1,1,1". The tests still need the same boxes, so nothing gets looser. I will update that test's comment to describe the new failure.

The snapshot comparison in LeavingAndReopening compares one string made of six parts separated by ';': boxes, props, pass row, ball count, rewards left and board offset. If only the rewards count differs, say 2 against 3, xunit prints two long strings and marks a position in them. A reader then has to count semicolons to work out which field moved. I will split both strings on ';', check that each has exactly the six expected parts, and compare them part by part under a name, for example "rewards left differ: saved 2 but reloaded 3". The comparison stays strictly equal. It just reports by field. Snapshot itself stays the same, and so does its format. The part names have to follow the order Snapshot builds. Box labels and numbers never contain ';', so the split is unambiguous.

AssertClears loops over every box and calls Assert.Equal on the expected and actual hp with no context. When a ClearCross at (4, 1) leaves a box wrong, the output is only "Expected: 0, Actual: 1", with no sign of which prop type or which box. I will compute the expected value into a local and use Assert.True with a message naming the prop type, its cell, the box's cell and both hp values. The expected formula, including the clamp at 0, stays the same, so the check is as strict as it was.

I am leaving Hit and Enter unchanged. They pass their objects directly to Scene.Contact, and the assertions that follow them already describe what should happen. Wrapping them would add noise without making any failure easier to diagnose. The prop hitCount assertion already says what it checks.

For edge cases: GameOver's message must not throw when the board is empty, so it uses Min only when there are boxes. The Land checks use Unity's overloaded null comparison, so a destroyed ball is caught as well. None of the new assertions fire on a passing run. Every helper still returns or acts exactly as it does now, and the new messages only appear on the paths that used to crash or print unlabelled values.

@@ -42,14 +42,21 @@
         // Waits 0.1 s per ball plus 0.1 s so that every ball has left before returning; with 3
         // balls that is 0.4 s.
         Host.Run(0.1f * Gc.balls.Count + 0.1f);
+        // A drag that did not aim leaves balls ready; say so here rather than in a later landing.
+        Assert.True(Gc.readyBalls.Count() == 0, "shot from (360, 400) to (" + x + ", " + y + ") left "
+            + Gc.readyBalls.Count() + " of " + Gc.balls.Count + " balls unfired");
     }
 
     // a ball coming down on the Bottom collider: the player tells both sides
     static void Land(Component ball)
     {
         // The first ColliderMessage under the control is taken as the bottom.
-        var bottom = Gc.GetComponentInChildren<ColliderMessage>().gameObject;
+        Assert.True(ball != null, "no ball to land");
+        var collider = Gc.GetComponentInChildren<ColliderMessage>();
+        Assert.True(collider != null, "no ColliderMessage under GameControl2 to serve as the bottom");
+        var bottom = collider.gameObject;
         var rb = ball.GetComponent<Rigidbody2D>();
+        Assert.True(rb != null, ball.name + " has no Rigidbody2D to land");
         // Keeps the horizontal speed but forces the vertical speed downward. The ball is placed at
         // y = -385, its launch height, so the landing reads as a real descent.
         rb.velocity = new Vector2(rb.velocity.x, -Mathf.Abs(rb.velocity.y));
@@ -70,10 +77,12 @@
 
     static void GameOver()
     {
-        // Capped at 12 rounds, so a game that never ends fails its caller's assertions instead of
-        // looping forever.
+        // Capped at 12 rounds, so a game that never ends fails here, naming the pass row and the
+        // lowest box row reached, instead of looping forever.
         for (int i = 0; i < 12 && Settlement == null; i++)
             PlayRound();
+        Assert.True(Settlement != null, "no settlement view after 12 rounds; pass row is " + Gc.passRow
+            + ", lowest box row " + (Gc.boxes.Count == 0 ? "none" : Gc.boxes.Min(b => b.Y) + ""));
     }
 
     static void Hit(Box2 box, Ball2 ball)
@@ -99,6 +108,26 @@
         return string.Join(",", Gc.boxes.Select(b => b.Y + "/" + b.X + "/" + b.hp + "/" + b.maxHP + "/" + b.numText.text))
             + ";" + string.Join(",", Gc.props.Select(p => p.Y + "/" + p.X + "/" + p.propType))
             + ";" + Gc.passRow + ";" + Gc.balls.Count + ";" + Gc.ADRewardCount + ";" + Gc.boxContent.localPosition.y;
+    }
+
+    // the first box with the given hp; fails listing the hps on the board when there is none
+    static Box2 BoxWith(int hp)
+    {
+        var box = Gc.boxes.FirstOrDefault(b => b.hp == hp);
+        Assert.True(box != null, "no box with " + hp + " hp; boxes have " + string.Join(",", Gc.boxes.Select(b => b.hp + "")));
+        return box;
+    }
+
+    // Compares two snapshots part by part, in Snapshot's order, so a failure names the part.
+    static void AssertSameSnapshot(string expected, string actual)
+    {
+        var names = new[] { "boxes", "props", "pass row", "balls", "rewards left", "board offset" };
+        var e = expected.Split(';');
+        var a = actual.Split(';');
+        Assert.Equal(names.Length, e.Length);
+        Assert.Equal(names.Length, a.Length);
+        for (int i = 0; i < names.Length; i++)
+            Assert.True(e[i] == a[i], names[i] + " differ: saved " + e[i] + " but reloaded " + a[i]);
     }
 
     [Fact]
@@ -162,9 +191,10 @@
         Scene.Command("StartGame2");
         Shoot();
         var ball = Gc.balls[0];
-        // The test relies on a new game's first row holding boxes of both 1 and 2 hp.
-        var weak = Gc.boxes.First(b => b.hp == 1);
-        var strong = Gc.boxes.First(b => b.hp == 2);
+        // The test relies on a new game's first row holding boxes of both 1 and 2 hp; if not, the
+        // failure lists the hps found.
+        var weak = BoxWith(1);
+        var strong = BoxWith(2);
         int count = Gc.boxes.Count;
         Hit(strong, ball);
         Assert.Equal("1", strong.numText.text);
@@ -215,7 +245,11 @@
         // 0.
         bool row = type != Prop.PropType.ClearCol, col = type != Prop.PropType.ClearRow;
         foreach (var pair in before)
-            Assert.Equal(Mathf.Max(0, pair.Value - (row && pair.Key.Y == y ? 1 : 0) - (col && pair.Key.X == x ? 1 : 0)), pair.Key.hp);
+        {
+            int expected = Mathf.Max(0, pair.Value - (row && pair.Key.Y == y ? 1 : 0) - (col && pair.Key.X == x ? 1 : 0));
+            Assert.True(expected == pair.Key.hp, type + " at (" + x + ", " + y + ") left the box at (" + pair.Key.X
+                + ", " + pair.Key.Y + ") with " + pair.Key.hp + " hp, expected " + expected);
+        }
         // The prop counts exactly one hit from the ball.
         Assert.Equal(1, prop.hitCount);
     }
@@ -321,7 +355,7 @@
     {
         Scene.Command("StartGame2");
         Shoot();
-        Hit(Gc.boxes.First(b => b.hp == 2), Gc.balls[0]);
+        Hit(BoxWith(2), Gc.balls[0]);
         Land(Gc.balls[0]);
         Host.Run(1);
         // The free reward puts its props and the lowered count into the save.
@@ -332,7 +366,7 @@
         Scene.Command("MainMenu");
         Scene.Command("StartGame2");
         // Leaving through the menu and starting the mode again must restore the snapshot exactly.
-        Assert.Equal(saved, Snapshot());
+        AssertSameSnapshot(saved, Snapshot());
         // A resumed game shows no tutorial: the NewPlayControl object is gone.
         Assert.False(NewPlayControl.Instance);
         Assert.False(NewPlayControl.NewPlayer);
